The list of severities that count as an error is spelled out twice, once for AnyWarning and once for AnyError. If the two lists drift apart, a document could report an error but no warning. State that rule once, with both flags giving the same results as today.

AnyWarning and AnyError each loop over Messages and compare the severity of each entry until one matches. AnyError accepts Error, SevereError and SystemError. AnyWarning accepts the same three and Warning as well. The intended relation is that every error also counts as a warning or worse, but only the summary comments say so; it holds only because the same three comparisons are typed in both conditions. Someone who changes what counts as an error has to remember both places, and forgetting one still compiles.

I move the three comparisons into a small private static method, IsError, which takes the message. AnyError then asks only that question, and AnyWarning asks for Warning or IsError, so the relation between the flags can be read directly from the condition. One alternative is to have AnyWarning consult AnyError first and then loop for warnings, but that walks the list twice for no gain. Another is an ordered comparison such as "at least Warning". That depends on the numeric order of the Severity members, which I would have to check first, and it could count members that are ignored today. Naming the members explicitly avoids both concerns.

With a list holding a single Warning, the present conditions give AnyWarning true and AnyError false. Under the new ones, the Warning comparison matches in AnyWarning, while IsError returns false, so the results are the same. With a single SevereError, both flags are true now, and both stay true because IsError returns true for each. An empty list never enters either loop. Any severity outside the four named ones still matches neither condition.

Both properties keep their names and types, which matters because callers load a document and then branch on AnyError, and tests assert on both flags. IsError stays private, as nothing outside needs it. A test should pin down one message of each named severity against both flags, plus one severity that neither flag counts, if the enumeration has such a member.

@@ -274,10 +274,7 @@
             {
                 foreach (IRawMessage message in this.Messages)
                 {
-                    if (message.Severity == Severity.Warning
-                        || message.Severity == Severity.Error
-                        || message.Severity == Severity.SevereError
-                        || message.Severity == Severity.SystemError)
+                    if (message.Severity == Severity.Warning || IsError(message))
                     {
                         return true;
                     }
@@ -295,15 +292,24 @@
             {
                 foreach (IRawMessage message in this.Messages)
                 {
-                    if (message.Severity == Severity.Error
-                        || message.Severity == Severity.SevereError
-                        || message.Severity == Severity.SystemError)
+                    if (IsError(message))
                     {
                         return true;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which severities count as an error; AnyWarning and AnyError
+        /// both rely on it, so every error also counts for AnyWarning.
+        /// </summary>
+        private static bool IsError(IRawMessage message)
+        {
+            return message.Severity == Severity.Error
+                || message.Severity == Severity.SevereError
+                || message.Severity == Severity.SystemError;
         }
 
         private string _validationLogFile = string.Empty;
